Storage can be extended without any limit. Each purchase raises the item or gem storage count by one, and the prompt keeps offering another extension however many are already unlocked. The board only has so many storage tabs, so there should be an optional cap. Once the current storage reaches the cap, the extension prompt should stop appearing and should not charge. Without a cap configured, behaviour must stay exactly as it is.

Today `Init` works out the unlocked count from the board's `_tabIdx`. It uses `UserItemData._itemStorageCnt` for tab 0 and `_gemStorageCnt` for tab 1. It shows the prompt whenever `_storageTabIdx > cnt - 1`. `OnClickExtension` checks only `_needCheck`, which holds affordability. If that passes, it charges gold, wood and jewel and increments the matching count. Nothing compares the count against an upper bound. A player with enough resources can keep buying storage past the number of tabs the board can actually show, paying each time for a slot that may never exist.

I want an inspector-settable option on this component, `_maxStorageCnt`. A value of 0 or less means unlimited, and that is the default. This keeps existing scenes, the test host and the current tests untouched: the test host adds the component in code and never assigns the field, so it keeps 0. A per-component int fits this class better than a new database column, because the prices already come from `DBLoader.itemEtcDts[0]`. I don't want to assume a matching limit field exists there.

The count lookup is currently inlined in `Init`, and the click handler needs the same value. So I pull it into a private `GetStorageCnt` that returns -1 for board tabs other than 0 and 1, exactly as the current local does. Next to it goes a small `IsStorageFull(cnt)` that is true only when a positive cap is set and `cnt >= _maxStorageCnt`. `Init` shows the prompt only when the old condition holds and the storage is not full. `OnClickExtension` checks fullness before the affordability alert. When storage is full, it hides the popup and returns without touching currency, counts or saved data. I deliberately don't add an alert text there, because I don't know of a suitable text key. Simply hiding matches what `Init` would do anyway. The increment block and the `StorageTabEnableSetting`/`SaveData` sequence stay as they are.

Edge cases. For board tabs other than 0 and 1 the count is still -1. `-1 >= max` is never true for a positive cap, so those tabs behave as before. With `_maxStorageCnt = 0` the new condition always passes. Prices, colours and `_needCheck` are untouched, because `SetTextColor` still runs at the end of `Init` whether or not the prompt is shown. The comment above the show/hide condition must now mention the cap.

Example: tab 0, `_itemStorageCnt = 5`, `_storageTabIdx = 5`. Currently `5 > 4`, so the prompt shows and a click with enough resources raises the count to 6. With `_maxStorageCnt = 5`, `IsStorageFull(5)` is true, the prompt hides, and a click hides it again without charging. With `_maxStorageCnt = 0` the same input still shows the prompt. A test should pin down both outcomes: the prompt is inactive and currency is unchanged when full, and behaviour is unchanged when the cap is 0.

@@ -10,24 +10,39 @@
     public Text _txtWood;
     public Text _txtJewel;
 
+    // Highest storage count that can be unlocked for either storage. 0 or less keeps extension unlimited.
+    public int _maxStorageCnt = 0;
+
     bool _needCheck = false;
+
+    int GetStorageCnt()
+    {
+        if (GameSceneClass._gUIItemBoard._tabIdx == 0)
+        {
+            return UserItemData._itemStorageCnt;
+        }
+        else if (GameSceneClass._gUIItemBoard._tabIdx == 1)
+        {
+            return UserItemData._gemStorageCnt;
+        }
+
+        return -1;
+    }
+
+    bool IsStorageFull(int cnt)
+    {
+        return _maxStorageCnt > 0 && cnt >= _maxStorageCnt;
+    }
 
     public void Init()
     {
-        int cnt = -1;
-        if (GameSceneClass._gUIItemBoard._tabIdx == 0)
-        {
-            cnt = UserItemData._itemStorageCnt;
-        }
-        else if (GameSceneClass._gUIItemBoard._tabIdx == 1)
-        {
-            cnt = UserItemData._gemStorageCnt;
-        }
-        
+        int cnt = GetStorageCnt();
+
         // Shown when the selected storage tab is past the unlocked count. For example, with 3
         // unlocked, tabs 0-2 hide the prompt and tab 3 shows it. For other board tabs cnt stays
-        // -1, so it shows for any tab index of -1 or more.
-        if(GameSceneClass._gUIItemBoard._storageTabIdx > cnt - 1)
+        // -1, so it shows for any tab index of -1 or more. Once the storage reaches
+        // _maxStorageCnt (when set) the prompt stays hidden.
+        if(GameSceneClass._gUIItemBoard._storageTabIdx > cnt - 1 && !IsStorageFull(cnt))
         {
             this.gameObject.SetActive(true);
         }
@@ -86,6 +101,13 @@
 
     public void OnClickExtension()
     {
+        // A full storage is never extended or charged.
+        if (IsStorageFull(GetStorageCnt()))
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // Affordability comes from the last SetTextColor call and is not rechecked here.
         if(!_needCheck)
         {
